The one-shot database helpers (filling a list, running a command, reading a scalar, doing work in a transaction, building a table description) always work on the configured database file. A connection to another file can already be opened by passing login parameters. Anyone who wants one quick read from a backup or a second database must open that connection and manage the transaction by hand. Let each of these helpers also accept login parameters, given as the first argument, and run against that login's file with the same transaction behaviour. Existing calls must keep working unchanged.

The module already knows how to reach a file other than the configured one. OpenDataConnection without arguments just forwards Configuration.DbParams to the overload that takes a DbParams login, and that overload gives the file name the module's extension and creates a missing folder. The capability stops there. CreateDsTable, QuickFill, ExecuteScalar and ExecuteDbTransaction each begin with the argument-free OpenDataConnection, so the configured file is fixed inside them, and QuickExecuteCommand inherits the same limit because it runs through ExecuteDbTransaction.

The cost falls on a caller who wants one small thing from a second file. For a scalar from a backup, that caller has to open the connection with the login, get a transaction, run the query and dispose both in the right order. That is exactly the boilerplate the helpers exist to hide. For a fill it is worse, because the helper deliberately reads with ReadCommitted through a directly constructed DataTransaction, and a handwritten version can easily miss that choice.

I want each helper to have a form that takes the login, with the existing form delegating to it using Configuration.DbParams. The body then lives in one place, and the configured case is simply the login case with a particular argument. Since OpenDataConnection() already does nothing but pass Configuration.DbParams along, the old signatures open the same connection as before, one call earlier in the chain.

The code suggests two alternatives. One is to let callers swap the configuration for a moment, but Configuration is what every argument-free call reads, so redirecting it would also redirect unrelated work happening at the same time. The other is to build a second module around a different configuration. That is reasonable for long-lived use, but heavy for one query, and it needs a whole IDbConfiguration where a DbParams is enough. Passing the login per call keeps the choice local and leaves no state behind.

I put the login first in every signature. ExecuteDbTransaction usually receives a lambda, and a trailing argument after a multi-line lambda is easy to overlook. With the same position everywhere, there is one rule to remember. Each new form has one more parameter than its existing counterpart, so current calls with one or two arguments still bind to the methods they bind to today. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and need a null convention for the configured file.

Take a configuration whose DbFile is C:\data\main.db and a login whose DbFile is C:\data\backup.db, on a module whose extension is .db. Today ExecuteScalar("SELECT COUNT(*) FROM Orders") counts the rows in main.db, and there is no way to ask the helper about backup.db. Afterwards the same call still counts main.db, while ExecuteScalar(login, "SELECT COUNT(*) FROM Orders") counts the rows in backup.db. Both go through the same SQL overload, so an integer that fits still comes back as int.

For writes, QuickExecuteCommand(login, "DELETE FROM Orders") wraps the text in a SqlCommand, passes it with the login to ExecuteDbTransaction, and executes it at once because useQueue stays false. The result still chooses between Commit and Rollback, and a commit refused by the loader still yields false, now for the other file as well. The generic QuickFill needs its own login form too. The present one casts its RecordList<T> to IRecordList before forwarding, and I keep that cast so the call reaches the non-generic overload rather than itself.

Some consequences of using a second file deserve attention. A mistyped path does not necessarily fail early: its folder is created if missing, as OpenDataConnection already does for any login, and whether the provider then creates an empty file still has to be checked. Each call also covers only one file. Reading from one database and writing to another means two calls with two transactions, and nothing makes the pair atomic.

The module's own state is shared between files as well. DbConnectionModulSqLite calls SetDbCorrupt, probably from its SQL error handling, so a damaged backup opened through these helpers could mark the module as corrupt although the configured file is sound. The same risk probably exists already for a connection opened with a login, so I leave it as it is rather than change what the flag means here.

A test should use two files with different contents and check that each login form sees only the second file while the old form still sees the first. For ExecuteDbTransaction and QuickExecuteCommand it should confirm that a successful change lands in the login's file and leaves the configured one untouched, and that work returning false leaves both untouched. CreateDsTable needs a table that exists only in the second file. Both QuickFill login forms should be called, so that the generic one is shown to forward properly.

@@ -62,6 +62,10 @@
             return OpenDataConnection(Configuration.DbParams);
         }
 
+        /// <summary>
+        /// Opens the database file of the given login instead of the configured one. All helpers
+        /// that take a login open their connection here.
+        /// </summary>
         public IDataConnection OpenDataConnection(DbParams login)
         {
             // The file name is given the module's extension, and its folder is created if missing
@@ -78,7 +82,15 @@
 
         public DsTable CreateDsTable(string tableName)
         {
-            using (var conn = OpenDataConnection())
+            return CreateDsTable(Configuration.DbParams, tableName);
+        }
+
+        /// <summary>
+        /// Describes a table of the database file of the given login.
+        /// </summary>
+        public DsTable CreateDsTable(DbParams login, string tableName)
+        {
+            using (var conn = OpenDataConnection(login))
             {
                 // A connection is opened only for the generator and disposed once the table
                 // description is built.
@@ -95,9 +107,17 @@
         #region quick access
         public bool QuickFill(TableDescription table, IRecordList list)
         {
+            return QuickFill(Configuration.DbParams, table, list);
+        }
+
+        /// <summary>
+        /// Fills the list from the database file of the given login.
+        /// </summary>
+        public bool QuickFill(DbParams login, TableDescription table, IRecordList list)
+        {
             // Reads with ReadCommitted instead of the default Serializable and without a
             // transaction number; disposing the transaction commits it.
-            using (var conn = OpenDataConnection())
+            using (var conn = OpenDataConnection(login))
             using (var trans = new DataTransaction((DataConnection)conn, false, IsolationLevel.ReadCommitted))
             {
                 return trans.Fill(table, list);
@@ -109,11 +129,21 @@
             return QuickFill(table, (IRecordList)list);
         }
 
+        public bool QuickFill<T>(DbParams login, TableDescription table, RecordList<T> list)
+        {
+            return QuickFill(login, table, (IRecordList)list);
+        }
+
         public bool QuickExecuteCommand(SqlCommand command)
+        {
+            return QuickExecuteCommand(Configuration.DbParams, command);
+        }
+
+        public bool QuickExecuteCommand(DbParams login, SqlCommand command)
         {
             // With useQueue false the command runs at once, and its result chooses between Commit
             // and Rollback.
-            return ExecuteDbTransaction(trans => trans.ExecuteCommand(command, false));
+            return ExecuteDbTransaction(login, trans => trans.ExecuteCommand(command, false));
         }
 
         public bool QuickExecuteCommand(string sql)
@@ -121,9 +151,19 @@
             return QuickExecuteCommand(new SqlCommand(sql));
         }
 
+        public bool QuickExecuteCommand(DbParams login, string sql)
+        {
+            return QuickExecuteCommand(login, new SqlCommand(sql));
+        }
+
         public object ExecuteScalar(string sql)
         {
-            using (var conn = OpenDataConnection())
+            return ExecuteScalar(Configuration.DbParams, sql);
+        }
+
+        public object ExecuteScalar(DbParams login, string sql)
+        {
+            using (var conn = OpenDataConnection(login))
             using (var trans = conn.GetDataTransaction(false))
             {
                 // Goes through the SQL overload, so integer results come back as int when they fit
@@ -137,7 +177,16 @@
         /// </summary>
         public bool ExecuteDbTransaction(DbWorkDelegate work)
         {
-            using (var conn = OpenDataConnection())
+            return ExecuteDbTransaction(Configuration.DbParams, work);
+        }
+
+        /// <summary>
+        /// Does the work in a transaction on the database file of the given login; work on the
+        /// configured file is not part of that transaction.
+        /// </summary>
+        public bool ExecuteDbTransaction(DbParams login, DbWorkDelegate work)
+        {
+            using (var conn = OpenDataConnection(login))
             using (var trans = conn.GetDataTransaction(false))
             {
                 // The result is Commit's own, so a commit refused by the loader also yields false.
